Clearing out an anonymous record or record list in the tree editor is slow. Deleting works on one attribute at a time, and each deletion moves the selection up to the parent, so the next attribute has to be found and selected again. From the context menu I want to be able to empty a selected structure in one action, leaving the structure itself in place and selected. On an attribute, I want to delete all its siblings and keep only that one, still selected. Neither should be offered when there is nothing to delete or the structure cannot be edited. Existing add and delete behaviour stays as it is.

The whole need shows in DeleteDataTypeAttribute. It takes one node, works out one path from the editable ancestor, asks the compound data type service to delete at that path, and assigns the resulting type back. It then drops the last name from the path and selects whatever the shorter path leads to. That is sensible for a single attribute, but nothing in it handles a group.

Take a structure reached by the path Order, with attributes A, B and C. Deleting A today sends the path Order, A to the service, computes a parentPath of just Order, and selects Order. To remove B, the user has to go back down into the structure and select B, and then do the same for C. Emptying the structure costs three rounds of select and delete, and each round writes a new type onto the editable ancestor.

The obvious small remedy is to select a neighbouring attribute after a delete, so the key can be pressed repeatedly. I decide against that. It changes what the present command selects, which someone may well rely on, and it still leaves one type assignment per attribute. Two explicit bulk actions answer the need directly and leave the single delete alone.

The other route is to let the existing delete act on several selected nodes. The lookup these commands share is about the single selected node, and how the command framework dispatches a multiple selection is something I would have to check first. Acting on one selected node, and deriving the group from the structure it belongs to, fits the way the commands already work.

So there are two actions. Delete All Attributes applies to the structure. It needs two command classes, because Add Attribute reaches its object through ITreeElementWithTypeHierarchyRoot in one place, and nested structures arrive as IObjectInAdhocTreeNode. Delete Other Attributes applies to an attribute, so the adhoc form alone is enough. None of them gets a shortcut key: they remove a lot at once, and I would rather have them picked deliberately from the menu.

For availability I reuse the rules already in force. Delete All Attributes starts from CanEditAnonymousStructureAttribute, the same check Add Attribute calls, and additionally asks that the structure has at least one attribute. Without that last condition the entry would appear on an empty record and do nothing.

Delete Other Attributes changes the parent of the selected node, and that is exactly the situation of the add-another command. That command judges writability on the parent: the parent must not be read-only, and if it has an object, that object must not be inside a data set. I move that condition into IsParentEditable and let both commands use it, so the two cannot drift apart. The add-another command still returns false when no node matches and otherwise gives the parent's answer, so its result is the same. The new command also requires the target and its node to be writable, and more than one attribute in the parent.

One difference from add-another is deliberate. That command excludes attributes which are themselves anonymous records. Keeping such an attribute while dropping its siblings is perfectly meaningful, so I leave that exclusion out. An attribute holding a nested record can therefore offer both new actions: one empties it, the other keeps it and removes what surrounds it.

The deletion itself goes into one helper, DeleteAttributesAt, which takes the full paths to delete and the path to select afterwards. It feeds the type returned by one DeleteAttribute call into the next and assigns the ancestor's Type once, at the end. That way the model probably sees one change instead of a string of intermediate ones. This leans on the service working purely from the type it is handed, which its signature suggests, since it takes a type and returns one; it is still worth confirming with a nested structure.

The paths have to be collected before anything is deleted, because the attributes come from the type being replaced. GetAttributePaths therefore builds a real array. For Order with A, B and C it yields Order, A then Order, B then Order, C. Delete All Attributes passes all three and selects Order. Delete Other Attributes on B filters out the entry whose last name is B, passes the paths for A and C, and selects Order, B. Both take a single action where today's code needs three or two deletions with reselection in between.

The single delete now goes through the same helper with an array holding just its own path. I pass whole paths rather than a structure path plus attribute names for a reason: the present code does not insist that the path has any elements, and taking its last name would throw on an empty one. With whole paths, an empty path still reaches the service as it does now, and Take with a negative count still gives an empty parentPath. The service receives the path as a string array, the same shape parentPath already has when it goes to GetTargetObject.

Deleting the last remaining attribute deserves a thought. The present single delete has no check against it in DeleteDataTypeAttribute, so an empty structure is already reachable by deleting one attribute after another. Delete All Attributes arrives at that same state sooner, and introduces no new kind of result. What the service returns for a record left with no attributes should still be checked, since the selection afterwards follows the structure path through the updated type.

The hierarchy-root form needs its object through a long qualified cast to IObjectCommandTarget. Add Attribute already writes that cast three times, and the new command would repeat it three more. I put it in GetCommandTargetObject and use it in both commands; the cast and the object it yields are unchanged. The opening comment also has to change, because it says the result selects the parent of the deleted attribute, which is not true of keeping one attribute.

Tests should pin the outcomes by name. Emptying Order with A, B and C leaves no attributes and selects Order; keeping B leaves only B and selects Order, B. The same should hold for a record list and for a structure nested two levels down. Further cases should show that Delete All Attributes is unavailable on an empty structure, that Delete Other Attributes is unavailable on a sole attribute or under a read-only parent, and that the ancestor's Type is assigned once per action. Single delete should keep selecting the parent.

@@ -5,7 +5,8 @@
  * GetSelectedNode. Each InnerExecute fetches that node again and aborts if the selection no longer
  * matches. Edits go through a compound data type service that returns an updated Type for the
  * nearest editable ancestor node, with the nested position given as a path of names from that
- * ancestor. The result selects the new attribute, or the parent of the deleted one.
+ * ancestor. The result selects the new attribute, the parent of the deleted one, the structure that
+ * was emptied, or the one attribute that was kept when its siblings were deleted.
  */
 using System.Linq;
 using ServiceStudio.BuiltInBehaviors;
@@ -32,7 +33,7 @@
         {
             protected override bool InnerAppliesTo(ITreeElementWithTypeHierarchyRoot target, IPresenter targetPresenter)
             {
-                return CanEditAnonymousStructureAttribute(((ServiceStudio.Framework.Commands.IObjectCommandTarget)target).Object, targetPresenter as ITreeEditorPresenter);
+                return CanEditAnonymousStructureAttribute(target.GetCommandTargetObject(), targetPresenter as ITreeEditorPresenter);
             }
 
             protected override Icon GetIcon(ITreeElementWithTypeHierarchyRoot target, IPresenter targetPresenter)
@@ -44,10 +45,10 @@
             {
                 // A selection that no longer holds the target gives null, and the command aborts
                 // without editing anything.
-                var node = ((ITreeEditorPresenter)targetPresenter).GetSelectedNode(((ServiceStudio.Framework.Commands.IObjectCommandTarget)target).Object);
-
-                if (node != null)
-                    return AddDataTypeAttribute(((ServiceStudio.Framework.Commands.IObjectCommandTarget)target).Object as IObjectWithTypeProperty, node);
+                var node = ((ITreeEditorPresenter)targetPresenter).GetSelectedNode(target.GetCommandTargetObject());
+
+                if (node != null)
+                    return AddDataTypeAttribute(target.GetCommandTargetObject() as IObjectWithTypeProperty, node);
 
                 return CommandResult.AbortCommandResult;
             }
@@ -94,19 +95,9 @@
                 // meets the Add Attribute condition instead.
                 if (target.Object is AnonymousStructureAttribute && !target.IsNodeAnAnonymousRecordInCompoundDataType())
                 {
-                    var editorPresenter = targetPresenter as ITreeEditorPresenter;
-                    var node = editorPresenter?.GetSelectedNode(target.Object);
-
-                    if (node == null)
-                        return false;
-
-                    // Writability is judged on the parent, because that is where the attribute is
-                    // added. A parent without an object is accepted; otherwise that object must
-                    // not be inside a data set.
-                    var parent = node.GetParent() as TreeViewNode<AbstractObject>;
-
-                    return !parent.IsReadOnly
-                           && (parent.Object == null || !parent.Object.IsInsideDataSet);
+                    var node = (targetPresenter as ITreeEditorPresenter)?.GetSelectedNode(target.Object);
+
+                    return node != null && IsParentEditable(node);
                 }
 
                 return false;
@@ -165,6 +156,85 @@
 
                 if (node != null)
                     return DeleteDataTypeAttribute(target.Object as IObjectWithTypeProperty, node);
+
+                return CommandResult.AbortCommandResult;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected anonymous record or list in one action. The structure itself stays
+        /// and is selected afterwards.
+        /// </summary>
+        [Command(InteractionType.ContextMenu, "Delete All Attributes", Icon = "ServiceStudio.Common/Images/Delete.ico")]
+        public sealed class DeleteAllAnonymousStructureAttributes : AutoRegistryCommand<DeleteAllAnonymousStructureAttributes, ITreeElementWithTypeHierarchyRoot>
+        {
+            protected override bool InnerAppliesTo(ITreeElementWithTypeHierarchyRoot target, IPresenter targetPresenter)
+            {
+                return CanDeleteAllAttributes(target.GetCommandTargetObject(), targetPresenter as ITreeEditorPresenter);
+            }
+
+            protected override CommandResult InnerExecute(ITreeElementWithTypeHierarchyRoot target, IPresenter targetPresenter)
+            {
+                var node = ((ITreeEditorPresenter)targetPresenter).GetSelectedNode(target.GetCommandTargetObject());
+
+                if (node != null)
+                    return DeleteAllDataTypeAttributes(target.GetCommandTargetObject() as IObjectWithTypeProperty, node);
+
+                return CommandResult.AbortCommandResult;
+            }
+        }
+
+        /// <summary>
+        /// Same action as DeleteAllAnonymousStructureAttributes, for nodes that expose their object
+        /// as IObjectInAdhocTreeNode.
+        /// </summary>
+        [Command(InteractionType.ContextMenu, "Delete All Attributes", Icon = "ServiceStudio.Common/Images/Delete.ico")]
+        public sealed class DeleteAllAnonymousStructureAttributesOnAttribute : AutoRegistryCommand<DeleteAllAnonymousStructureAttributesOnAttribute, IObjectInAdhocTreeNode>
+        {
+            protected override bool InnerAppliesTo(IObjectInAdhocTreeNode target, IPresenter targetPresenter)
+            {
+                return CanDeleteAllAttributes(target.Object, targetPresenter as ITreeEditorPresenter);
+            }
+
+            protected override CommandResult InnerExecute(IObjectInAdhocTreeNode target, IPresenter targetPresenter)
+            {
+                var node = ((ITreeEditorPresenter)targetPresenter).GetSelectedNode(target.Object);
+
+                if (node != null)
+                    return DeleteAllDataTypeAttributes(target.Object as IObjectWithTypeProperty, node);
+
+                return CommandResult.AbortCommandResult;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every sibling of the selected attribute, which stays and remains selected.
+        /// </summary>
+        [Command(InteractionType.ContextMenu, "Delete Other Attributes", Icon = "ServiceStudio.Common/Images/Delete.ico")]
+        public sealed class DeleteOtherAnonymousStructureAttributes : AutoRegistryCommand<DeleteOtherAnonymousStructureAttributes, IObjectInAdhocTreeNode>
+        {
+            protected override bool InnerAppliesTo(IObjectInAdhocTreeNode target, IPresenter targetPresenter)
+            {
+                if (!target.IsReadOnly && target.Object is AnonymousStructureAttribute)
+                {
+                    var node = (targetPresenter as ITreeEditorPresenter)?.GetSelectedNode(target.Object);
+
+                    // A sole attribute has no siblings to delete.
+                    return node != null
+                           && !node.IsReadOnly
+                           && IsParentEditable(node)
+                           && node.Parent.GetObjectWithTypeProperty<AbstractObject>()?.Type.GetElementAttributes().Count() > 1;
+                }
+
+                return false;
+            }
+
+            protected override CommandResult InnerExecute(IObjectInAdhocTreeNode target, IPresenter targetPresenter)
+            {
+                var node = ((ITreeEditorPresenter)targetPresenter).GetSelectedNode(target.Object);
+
+                if (node != null)
+                    return DeleteOtherDataTypeAttributes(target.Object as IObjectWithTypeProperty, node);
 
                 return CommandResult.AbortCommandResult;
             }
@@ -211,14 +281,65 @@
         private static CommandResult DeleteDataTypeAttribute(IObjectWithTypeProperty nodeObject, TreeViewNode<AbstractObject> node)
         {
             var editableNode = node.GetEditableNode<AbstractObject>();
-            var path = editableNode.GetPathToChild(node);
-            var nodeParentObject = editableNode.Object;
-            var editableObject = nodeParentObject as IObjectWithTypeProperty;
-            editableObject.Type = ServicesFactory.Instance.CreateCompoundDataTypeService(nodeObject.OwnerESpace).DeleteAttribute(editableObject.Type, path);
-
-            var parentPath = path.Take(path.Count() - 1).ToArray();
-
-            return CommandResult.Select(CompoundDataTypeHelper.GetTargetObject(nodeParentObject, parentPath), nodeParentObject, parentPath);
+            string[] path = editableNode.GetPathToChild(node).ToArray();
+            string[] parentPath = path.Take(path.Length - 1).ToArray();
+
+            return DeleteAttributesAt(nodeObject, editableNode.Object, new[] { path }, parentPath);
+        }
+
+        /// <summary>
+        /// Deletes all attributes of the structure held by the node, then selects the structure.
+        /// </summary>
+        private static CommandResult DeleteAllDataTypeAttributes(IObjectWithTypeProperty structure, TreeViewNode<AbstractObject> node)
+        {
+            var editableNode = node.GetEditableNode<AbstractObject>();
+            string[] structurePath = editableNode.GetPathToChild(node).ToArray();
+
+            return DeleteAttributesAt(structure, editableNode.Object, GetAttributePaths(structure, structurePath), structurePath);
+        }
+
+        /// <summary>
+        /// Deletes the siblings of the attribute held by the node, then selects that attribute. For
+        /// a path of Order and B, with A, B and C in Order, A and C are deleted.
+        /// </summary>
+        private static CommandResult DeleteOtherDataTypeAttributes(IObjectWithTypeProperty nodeObject, TreeViewNode<AbstractObject> node)
+        {
+            var editableNode = node.GetEditableNode<AbstractObject>();
+            string[] keptPath = editableNode.GetPathToChild(node).ToArray();
+            string[] structurePath = keptPath.Take(keptPath.Length - 1).ToArray();
+            string[][] siblingPaths = GetAttributePaths(node.Parent.GetObjectWithTypeProperty<AbstractObject>(), structurePath)
+                .Where(p => p.Last() != keptPath.Last())
+                .ToArray();
+
+            return DeleteAttributesAt(nodeObject, editableNode.Object, siblingPaths, keptPath);
+        }
+
+        /// <summary>
+        /// Full paths of the structure's attributes, as an array so that they outlive the type they
+        /// are read from.
+        /// </summary>
+        private static string[][] GetAttributePaths(IObjectWithTypeProperty structure, string[] structurePath)
+        {
+            return structure.Type.GetElementAttributes().Select(a => structurePath.Append(a.Name).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the attributes at the given paths from the editable ancestor's type, then selects
+        /// what selectedPath leads to in the updated type.
+        /// </summary>
+        private static CommandResult DeleteAttributesAt(IObjectWithTypeProperty nodeObject, AbstractObject editableAncestor, string[][] deletedPaths, string[] selectedPath)
+        {
+            var compoundDataTypeService = ServicesFactory.Instance.CreateCompoundDataTypeService(nodeObject.OwnerESpace);
+            var editableObject = editableAncestor as IObjectWithTypeProperty;
+            var updatedType = editableObject.Type;
+
+            foreach (string[] deletedPath in deletedPaths)
+                updatedType = compoundDataTypeService.DeleteAttribute(updatedType, deletedPath);
+
+            // Assigned once, so that a bulk deletion is a single change of the ancestor.
+            editableObject.Type = updatedType;
+
+            return CommandResult.Select(CompoundDataTypeHelper.GetTargetObject(editableAncestor, selectedPath), editableAncestor, selectedPath);
         }
 
         /// <summary>
@@ -242,6 +363,28 @@
         }
 
         /// <summary>
+        /// True when the structure can be edited and has at least one attribute to delete.
+        /// </summary>
+        private static bool CanDeleteAllAttributes(AbstractObject target, ITreeEditorPresenter editorPresenter)
+        {
+            return CanEditAnonymousStructureAttribute(target, editorPresenter)
+                   && ((IObjectWithTypeProperty)target).Type.GetElementAttributes().Any();
+        }
+
+        /// <summary>
+        /// Judges writability on the node's parent, for commands that change the node's siblings. A
+        /// parent without an object is accepted; otherwise that object must not be inside a data
+        /// set.
+        /// </summary>
+        private static bool IsParentEditable(TreeViewNode<AbstractObject> node)
+        {
+            var parent = node.GetParent() as TreeViewNode<AbstractObject>;
+
+            return !parent.IsReadOnly
+                   && (parent.Object == null || !parent.Object.IsInsideDataSet);
+        }
+
+        /// <summary>
         /// True for any AnonymousStructureAttribute, whatever its type, and for any object whose
         /// type is an anonymous record or list.
         /// </summary>
@@ -257,6 +400,14 @@
         private static bool IsNodeAnAnonymousRecordInCompoundDataType(this IObjectInAdhocTreeNode target)
         {
             return target.Object is IObjectWithTypeProperty objectWithTypeProperty && objectWithTypeProperty.Type.IsAnonymousRecordOrAnonymousRecordList();
+        }
+
+        /// <summary>
+        /// Returns the object that the tree element exposes through IObjectCommandTarget.
+        /// </summary>
+        private static AbstractObject GetCommandTargetObject(this ITreeElementWithTypeHierarchyRoot target)
+        {
+            return ((ServiceStudio.Framework.Commands.IObjectCommandTarget)target).Object;
         }
 
         /// <summary>
